The checks on the stash upgrade button create a shortage with only one ingredient, 21002. While that shortage lasts, they look at the button's state but never tap it. A button that ignored the tomato cost, or that looked off but still took payment, could slip through.

Please cover a shortage of tomatoes as well, including the exact amount at which the upgrade is still affordable. Also confirm that tapping the button while it is off, whether through shortage or at the last stash level, changes neither capacity nor ingredients and sends no upgrade request. Every existing check should stay.

The upgrade test sells one unit of 21002, which leaves fewer than the 2 the upgrade costs, and then checks that the page prints the button as not interactable. It adds the unit back straight away, rebuilds the menu and goes on to pay. So the only shortage it creates is in 21002, and while that shortage lasts the test only reads the printed state. It never tries the button at that point.

That leaves two kinds of mistake uncovered. The first is an affordability check that looks at one ingredient and not the other. If the menu compared only the 21002 amount with its cost, the shortage step would still print False and pass. The second is a button that prints as off while its tap still goes through. The test does tap an off button once, right after a paid upgrade, but not during the shortage, and not at capacity 150, where it only compares the printed text.

For the first gap I want a separate test built on tomatoes, because their stock is larger than the cost and that lets me stand exactly on the boundary. The save holds 10 and the upgrade takes 5. Five sales leave 5, and the button must still be on. A sixth leaves 4, and it must be off. A check written with a strict comparison would fail at 5, and a check that forgets tomatoes would fail at 4. No 21002 is sold in this test, so tomatoes are the only thing that can turn the button off.

For the second gap I add one small helper, AssertUpgradeTapIsIgnored, which remembers the capacity and both ingredient amounts, taps the upgrade button and compares all three again. Writing those comparisons out at each point would work too, but there are three such points, and comparing against remembered values fits each of them without restating different numbers. The request check stays with the callers, since the right answer differs: no StashUpgraded request before any upgrade is paid for, and exactly one at the end of the longer test.

Take the shortage in the existing test. After the sale there is 1 unit of 21002. Under the present lines, a tap handler that paid without looking at the button state would go unnoticed at this step, because nobody taps there. Under the new lines the tap happens at that moment, and a handler that raised the capacity, took tomatoes or sent a request would fail right there, before the missing unit comes back.

The existing test also rebuilds the menu after adding the unit back, yet says nothing about the button before tapping it. I add a check that it prints True there, so a button that stays off after restocking is reported at the rebuild and not as a puzzling capacity mismatch further down. The tomato test makes the same round trip: one tomato is added back, the menu is rebuilt, and the upgrade goes through with exactly 5. The capacity becomes 100, both ingredients end at 0, and one request is sent. Paying with the exact amount is worth pinning, since it is the smallest stock that should succeed.

At capacity 150 there is no next level, so the next capacity and the cost print empty and the button is off. Tapping it there is the most awkward case, because a handler without a guard would look for a level that does not exist. After the existing text check I call the helper and confirm that the request count is still one.

I keep every present check as it stands and put the tomato case in its own test, so a failure names the ingredient at fault. I leave the menu rebuild in the same form the test already uses. Whether adding stock directly refreshes an open menu is a separate question, and the comment about rebuilding suggests that it probably does not, so I do not rely on it.

@@ -15,6 +15,20 @@
         /// Returns the command's printed output, which the "show" checks compare.
         /// </summary>
         static string Run(string line) => Player.Program.Run(line);
+
+        /// <summary>
+        /// Taps the upgrade button while it is off: the stash must neither grow nor pay.
+        /// </summary>
+        static void AssertUpgradeTapIsIgnored()
+        {
+            var capacity = StashController.Instance.Capacity;
+            var tomatoes = StashController.Instance.GetAmount(21001);
+            var flour = StashController.Instance.GetAmount(21002);
+            Run("tap " + Stash + "PageIngredients/UpgradeButton");
+            Assert.Equal(capacity, StashController.Instance.Capacity);
+            Assert.Equal(tomatoes, StashController.Instance.GetAmount(21001));
+            Assert.Equal(flour, StashController.Instance.GetAmount(21002));
+        }
 
         [Fact]
         public void TheBuffetOpensTheFoodPageAndTheStoragePageSellsOneStoredObject()
@@ -35,6 +49,35 @@
         }
 
         [Fact]
+        public void UpgradeButtonNeedsEveryTomatoOfTheCostAndAcceptsTheExactAmount()
+        {
+            TestGame.Start(TestGame.Save("Stash.json"));
+            Run("tap TileMap/buffet_wood_buffet_1");
+            Run("tap " + Stash + "TabIngredients");
+            const string page = Stash + "PageIngredients";
+            // The upgrade costs 5 of the 10 tomatoes, so five sales leave it just affordable.
+            for (int i = 0; i < 5; i++)
+                Run("tap " + page + "/21001");
+            Assert.Equal(5, StashController.Instance.GetAmount(21001));
+            Assert.Contains("UpgradeButton interactable=True", Run("show " + page));
+            // The sixth sale leaves it one tomato short, with the flour untouched.
+            Run("tap " + page + "/21001");
+            Assert.Equal(4, StashController.Instance.GetAmount(21001));
+            Assert.Contains("UpgradeButton interactable=False", Run("show " + page));
+            AssertUpgradeTapIsIgnored();
+            Assert.Empty(TestGame.Requests("StashUpgraded"));
+
+            // With exactly the cost in stock, the upgrade goes through and uses up both.
+            StashController.Instance.Add(21001, 1, false);
+            CombinedStashMenu.Create().SelectTab(CombinedStashMenu.Tabs.Ingredients);
+            Run("tap " + page + "/UpgradeButton");
+            Assert.Equal(100, StashController.Instance.Capacity);
+            Assert.Equal(0, StashController.Instance.GetAmount(21001));
+            Assert.Equal(0, StashController.Instance.GetAmount(21002));
+            Assert.Single(TestGame.Requests("StashUpgraded"));
+        }
+
+        [Fact]
         public void UpgradeButtonPaysForTheNextStashLevelOnlyWhileItIsUnlockedAndAffordable()
         {
             TestGame.Start(TestGame.Save("Stash.json"));
@@ -46,10 +89,13 @@
             // the button turns off.
             Run("tap " + page + "/21002");
             Assert.Contains("UpgradeButton interactable=False", Run("show " + page));
+            AssertUpgradeTapIsIgnored();
+            Assert.Empty(TestGame.Requests("StashUpgraded"));
             StashController.Instance.Add(21002, 1, false);
             // After the missing unit is added back, the menu is rebuilt so the button state is
             // read again.
             CombinedStashMenu.Create().SelectTab(CombinedStashMenu.Tabs.Ingredients);
+            Assert.Contains("UpgradeButton interactable=True", Run("show " + page));
 
             Run("tap " + page + "/UpgradeButton");
             // The second tap finds the button off, so only one StashUpgraded request is sent.
@@ -66,6 +112,9 @@
             StashController.Instance.Capacity = 150;
             CombinedStashMenu.Create().SelectTab(CombinedStashMenu.Tabs.Ingredients);
             Assert.Contains("CapacityAfterUpgrade text=\"\"\n  UpgradeCost text=\"\"\n  UpgradeButton interactable=False", Run("show " + page));
+            // Tapping it there sends nothing beyond the one upgrade already paid for.
+            AssertUpgradeTapIsIgnored();
+            Assert.Single(TestGame.Requests("StashUpgraded"));
         }
     }
 }
